When the device refuses to read or write the Sync Output 2 or Sync Output 3 delay, the form says nothing. A failed read looks just like a good one, and a failed write leaves the field bold, exactly as it was before sending. Someone setting pulse timing can therefore trust a delay the device does not hold.

Each of these two fields should show when its read or write failed, with the status the device returned, until that failure no longer applies. Values read and sent stay as they are. Sync Output 1 is out of scope.

Read asks the device for each extra delay and compares the returned status with zero. On zero it stores the value in Sync1 or Sync2. On anything else it does nothing, and the status is gone as soon as the comparison is done. The comment there explains why the old value is kept, which is sensible, but nobody looking at the form learns that it is an old value.

Send has the same shape. A changed delay is converted and written, and UserValueSent runs only on a zero status. A refused write stays different, so the next Send tries it again. The only visible trace is the bold font, which the difference callback sets for any edit that differs from the device value. Bold therefore means both "not sent yet" and "sent and refused", and the user cannot tell which.

Take a device holding 250 for Sync Output 2 and a user who types 300. If the write returns status 5, the present code leaves 300 in bold, just as before Send. With the new code the field is still bold, and beside it stands an icon whose text is "Sync Output 2: sending 300 failed (status 5). The change has not reached the device."

For reading, suppose the very first read of that delay returns status 3. Today the field keeps whatever it started with, and it looks like a reading. In the new code the mark says "Sync Output 2: reading failed (status 3). The device value is not known yet." If an earlier read or write had worked, the second sentence says instead that the last known device value is kept. These two situations deserve different trust, so I keep one flag to tell them apart.

I use an ErrorProvider for the display. It belongs to Windows Forms, which this control already builds on, it attaches a message to one particular field, and an empty string takes the message away. A message box would be worse: Send can fail for both delays in one go, and Read may well run without the user asking for it, so dialogs could pile up. Colouring the field would show that something failed but not what, and it would compete with the bold marking.

Throwing from Read or Send is the other obvious route, and I reject it. Both methods carry on after a failed delay so that one refusal does not block the other, and many device classes construct this control and probably expect those calls to return quietly. The signatures stay void, and the status goes to the place where the user is looking.

Read and write failures have to be remembered separately. If there were one message per field, a good read could wipe out the news that an edit was refused while that edit is still pending. So each field gets a small state object holding both failures, and the text joins them on two lines when both apply. A good read clears only the read failure.

A successful write clears both. Once the device has accepted the value, the form knows what it holds, so an older read failure has nothing left to warn about. The same reasoning sets the flag for a known device value at that point, and not only after a read.

There is one more way for a write failure to lose its meaning: the user takes the edit back. If 300 was refused and the user types 250 again, nothing is left to send, and Send would never reach the code that clears the mark. The difference callback is the right hook, since it already learns whether the field differs. When it does not, I drop the write failure and refresh the icon, but leave any read failure alone. If the user types 310 instead, the message about 300 stays, and it is still true because no change has reached the device.

The names need care. The Sync Output 2 field is backed by Sync1 and by GetPulseSyncOutput1Delay, so numbering taken from the variable or the device call would send the user to the wrong row. The message uses the name on the form, given once when the state object is created. I create these objects in field initializers, so both constructors have them and they exist before any base constructor code runs.

I pass the status along as an object and only format it. The comparison with zero is all the present code relies on, and I see no need to commit this control to a particular numeric type for the sake of a message. Nor do I translate codes into words, because nothing here says what they mean, and a guess would be worse than the number.

Layout matters because an ErrorProvider puts its icon to the right of the control by default, and these fields end close to the right edge of the group box. There the icon would be cut off. I align it to the left, in the gap between label and field, with two pixels of padding. I also turn blinking off, since a steady mark beside a numeric field is enough and a flashing one during repeated reads would only distract.

The provider is a component and not a child control, so disposing the Controls collection does not reach it. The Dispose method already disposes components when that is not null, so creating the container in InitializeComponent and handing it to the provider is enough. The comment on Dispose speaks only of the two rows and has to mention this. The first delay is read and written by the base class, so marking it would be a change there, and I leave it out.

A test with a fake device returning chosen statuses should pin down the transitions: a failed first read, a failed read after a good one, a refused write, a retry that succeeds, and an edit taken back after a refusal. It should also fail one delay while the other succeeds and check that only one field is marked. The last check is that the numbers handed to the device are the same as today. Whether the difference callback fires on every return to the device value rests on Variable, so that case needs checking with the real type.

@@ -5,7 +5,9 @@
  * the numeric fields flow into the Variables, whose callbacks set bold on changed fields and
  * report the change. Send writes the base value first, then each extra delay that has changed and
  * converts to an unsigned 32-bit value. Only the device constructor wires these callbacks, and
- * InitializeComponent adds the two rows to the base group box.
+ * InitializeComponent adds the two rows to the base group box. When the device answers a read or a
+ * write of an extra delay with a nonzero status, an error icon beside that field says what failed
+ * and stays until the failure no longer applies.
  */
 namespace VFP.Forms.Configuration.Pulsing
 {
@@ -19,6 +21,7 @@
     public class PulseSyncOutputDelay3Control : PulseSyncOutputDelay1Control
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider transferErrorProvider;
         protected VFP.Forms.BaseControls.AENumericUpDown SyncOutput3NumUpDown;
         protected VFP.Forms.BaseControls.AELabel SyncOutput3Label;
         protected VFP.Forms.BaseControls.AENumericUpDown SyncOutput2NumUpDown;
@@ -64,6 +67,17 @@
         };
 
         /// <summary>
+        /// Failed transfers of the Sync Output 2 delay, which Sync1 holds. The name is the one on
+        /// the form, not the number in the device call.
+        /// </summary>
+        private readonly TransferFault syncOutput2Fault = new TransferFault("Sync Output 2");
+
+        /// <summary>
+        /// Failed transfers of the Sync Output 3 delay, which Sync2 holds.
+        /// </summary>
+        private readonly TransferFault syncOutput3Fault = new TransferFault("Sync Output 3");
+
+        /// <summary>
         /// Builds the layout only and attaches no Variable callbacks.
         /// </summary>
         public PulseSyncOutputDelay3Control()
@@ -98,6 +112,14 @@
                 // whose edit differs from the device value.
                 SyncOutput2NumUpDown.Font = (different ? new Font(SyncOutput2NumUpDown.Font, FontStyle.Bold)
                                                        : new Font(SyncOutput2NumUpDown.Font, FontStyle.Regular));
+
+                // Without a pending edit there is nothing left to send, so a refused write no
+                // longer matters.
+                if (!different)
+                {
+                    syncOutput2Fault.EditWithdrawn();
+                    ShowTransferFault(SyncOutput2NumUpDown, syncOutput2Fault);
+                }
             };
 
             Sync2.DeviceValueUpdatedAction = (value) =>
@@ -114,6 +136,12 @@
             {
                 SyncOutput3NumUpDown.Font = (different ? new Font(SyncOutput3NumUpDown.Font, FontStyle.Bold)
                                                        : new Font(SyncOutput3NumUpDown.Font, FontStyle.Regular));
+
+                if (!different)
+                {
+                    syncOutput3Fault.EditWithdrawn();
+                    ShowTransferFault(SyncOutput3NumUpDown, syncOutput3Fault);
+                }
             };
         }
 
@@ -124,17 +152,31 @@
 
             uint sync1;
             // A nonzero status leaves the previous device value in place, so a failed read does
-            // not overwrite the field.
-            if (DeviceRef.GetPulseSyncOutput1Delay(out sync1) == 0)
+            // not overwrite the field; the icon beside the field tells the user about it.
+            var sync1Status = DeviceRef.GetPulseSyncOutput1Delay(out sync1);
+            if (sync1Status == 0)
             {
                 Sync1.DeviceValue = sync1;
-            }
+                syncOutput2Fault.ReadSucceeded();
+            }
+            else
+            {
+                syncOutput2Fault.ReadFailed(sync1Status);
+            }
+            ShowTransferFault(SyncOutput2NumUpDown, syncOutput2Fault);
 
             uint sync2;
-            if (DeviceRef.GetPulseSyncOutput2Delay(out sync2) == 0)
+            var sync2Status = DeviceRef.GetPulseSyncOutput2Delay(out sync2);
+            if (sync2Status == 0)
             {
                 Sync2.DeviceValue = sync2;
-            }
+                syncOutput3Fault.ReadSucceeded();
+            }
+            else
+            {
+                syncOutput3Fault.ReadFailed(sync2Status);
+            }
+            ShowTransferFault(SyncOutput3NumUpDown, syncOutput3Fault);
         }
 
         public override void Send()
@@ -150,19 +192,33 @@
                 UInt32 sync = Convert.ToUInt32(Sync1.UserValue);
                 // UserValueSent is called only on a zero status, so a failed write stays marked
                 // different and is retried on the next Send.
-                if (DeviceRef.SetPulseSyncOutput1Delay(sync) == 0)
+                var status = DeviceRef.SetPulseSyncOutput1Delay(sync);
+                if (status == 0)
                 {
                     Sync1.UserValueSent();
-                }
+                    syncOutput2Fault.WriteSucceeded();
+                }
+                else
+                {
+                    syncOutput2Fault.WriteFailed(sync, status);
+                }
+                ShowTransferFault(SyncOutput2NumUpDown, syncOutput2Fault);
             }
 
             if (Sync2.Different && Sync2.UserValueValid)
             {
                 UInt32 sync = Convert.ToUInt32(Sync2.UserValue);
-                if (DeviceRef.SetPulseSyncOutput2Delay(sync) == 0)
+                var status = DeviceRef.SetPulseSyncOutput2Delay(sync);
+                if (status == 0)
                 {
                     Sync2.UserValueSent();
-                }
+                    syncOutput3Fault.WriteSucceeded();
+                }
+                else
+                {
+                    syncOutput3Fault.WriteFailed(sync, status);
+                }
+                ShowTransferFault(SyncOutput3NumUpDown, syncOutput3Fault);
             }
         }
 
@@ -182,8 +238,84 @@
         }
 
         /// <summary>
+        /// Puts the current failure text on the icon beside the field; an empty text hides the icon.
+        /// </summary>
+        private void ShowTransferFault(VFP.Forms.BaseControls.AENumericUpDown field, TransferFault fault)
+        {
+            transferErrorProvider.SetError(field, fault.Text);
+        }
+
+        /// <summary>
+        /// Remembers the failed transfers of one delay. Reads and writes are kept apart, so that a
+        /// good read does not hide a refused write whose edit is still pending.
+        /// </summary>
+        private sealed class TransferFault
+        {
+            private readonly string outputName;
+            private bool deviceValueKnown;
+            private string readFailure;
+            private string writeFailure;
+
+            public TransferFault(string outputName)
+            {
+                this.outputName = outputName;
+            }
+
+            /// <summary>
+            /// Both failures on separate lines, the only one there is, or an empty string.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (readFailure != null && writeFailure != null)
+                    {
+                        return readFailure + Environment.NewLine + writeFailure;
+                    }
+                    return readFailure ?? writeFailure ?? string.Empty;
+                }
+            }
+
+            public void ReadSucceeded()
+            {
+                deviceValueKnown = true;
+                readFailure = null;
+            }
+
+            public void ReadFailed(object status)
+            {
+                // Before the first good transfer the field holds only its starting value.
+                string consequence = deviceValueKnown ? "The last known device value is kept."
+                                                      : "The device value is not known yet.";
+                readFailure = $"{outputName}: reading failed (status {status}). {consequence}";
+            }
+
+            /// <summary>
+            /// An accepted write also settles an earlier failed read, because the device value is
+            /// known again.
+            /// </summary>
+            public void WriteSucceeded()
+            {
+                deviceValueKnown = true;
+                readFailure = null;
+                writeFailure = null;
+            }
+
+            public void WriteFailed(uint value, object status)
+            {
+                writeFailure = $"{outputName}: sending {value} failed (status {status}). The change has not reached the device.";
+            }
+
+            public void EditWithdrawn()
+            {
+                writeFailure = null;
+            }
+        }
+
+        /// <summary>
         /// base.Dispose disposes the child controls through the Controls collection, so the two
-        /// added rows need no separate cleanup.
+        /// added rows need no separate cleanup. The error provider is not a child control and is
+        /// disposed through components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +333,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.transferErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SyncOutput3NumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.SyncOutput3Label = new VFP.Forms.BaseControls.AELabel();
             this.SyncOutput2NumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
@@ -285,6 +419,17 @@
             this.SyncOutput2Label.TabIndex = 7;
             this.SyncOutput2Label.Text = "Sync Output 2 (μs)";
             // 
+            // transferErrorProvider
+            // 
+            // The fields end close to the right edge of the group box, so the icons go on the left,
+            // between label and field.
+            this.transferErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.transferErrorProvider.ContainerControl = this;
+            this.transferErrorProvider.SetIconAlignment(this.SyncOutput2NumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.transferErrorProvider.SetIconPadding(this.SyncOutput2NumUpDown, 2);
+            this.transferErrorProvider.SetIconAlignment(this.SyncOutput3NumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.transferErrorProvider.SetIconPadding(this.SyncOutput3NumUpDown, 2);
+            // 
             // PulseSyncOutputDelay3Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
